The test city throws during Start whenever citySize or sideDistance leave fewer than two candidate columns or rows on either side of the centre line. For example, a width of 6 with sideDistance 3 leaves one side with no candidates, and station placement indexes an empty list. A negative sideDistance lets stations land outside the grid, where no weight is painted. Small or oddly tuned grids should still lay out four stations inside the grid. The designer should be told when the requested edge distance cannot be honoured. A grid too small for four stations should be refused clearly instead of crashing.

Start builds four candidate lists before it places any station. quarterUpsideX and quarterUpsideY hold the indices from sideDistance up to, but not including, quarter. quarterDownsideX and quarterDownsideY hold quarter up to, but not including, citySize minus sideDistance. Each list is then drawn from twice, and every pick is removed so that no two stations share a column or row. The comment above the loops says each list needs at least two entries, but nothing makes sure it has them. The lists come straight from two inspector values.

When a list is short, the failure is hard. Random.Range with equal integer bounds returns its minimum, 0, so the code reads index 0 of an empty list and List<int> throws ArgumentOutOfRangeException. Take a width of 6 with sideDistance 3. quarter.x is 3, so quarterUpsideX runs from 3 while below 3 and is empty. The very first station pick throws. A width of 8 with sideDistance 3 gives quarterUpsideX exactly one entry, {3}. The first pick succeeds, but the second station's pick reads an empty list and throws. In both cases Start aborts before anything is spawned.

A negative sideDistance does not crash here, but it is just as wrong. With width 20 and sideDistance -2, quarterUpsideX starts at -2 and quarterDownsideX runs up to 21. A station can be placed at column -2 or 21. SetWeight3 returns at once for positions outside the grid, so that station paints no weight-3 node and no weight-2 ring. Its road still walks toward the centre, but it starts invisibly off the map. For such settings the layout silently has fewer than four stations.

I want the edge distance applied per axis, shrunk just enough that both halves keep two candidates. The half below quarter runs from side to quarter. The other half runs from quarter to size minus side. Since quarter is size / 2 rounded down, the second half is never shorter than the first. Asking the first half for two entries therefore gives the bound side ≤ size / 2 − 2, and that bound is enough for both halves. Negative values become 0, so every candidate lies inside the grid. A small private helper clamps sideDistance to the range 0 to size / 2 − 2. Start calls it once for x and once for y. The four loops then use the per-axis results, sideX and sideY, in place of sideDistance.

The bound only makes sense when size / 2 − 2 is at least 0, that is, when the axis has at least 4 nodes. With fewer than 4 nodes, no edge distance can give two candidates per half. A width of 3 has quarter.x 1, so the lower half holds only column 0 even with no margin. Four stations with distinct rows and columns cannot be placed on such a grid. There is no sensible fallback, so Start should log a warning naming citySize and return before it builds anything. I put this check first, before the node list is filled. A grid dimension of 0 also falls into this check, and it would otherwise make station placement index an empty list.

I also want the designer to know when the clamp changes the value they set. If sideX or sideY differs from sideDistance, Start logs one warning with the requested value, citySize and the values actually used. Generation then goes on. Silently using a different margin would make inspector tuning confusing, while refusing to generate would punish a setting that is only slightly too large.

I considered other ways to fix this. One is to fall back to the whole axis whenever a half list comes out short. But that ignores the margin entirely, even when a margin of 1 or 2 would still fit, and the layout would jump abruptly as citySize shrinks. Another is to guard each Random.Range call against an empty list and skip that station. That removes the crash but still yields fewer than four stations. It also skews the mean toward the remaining ones, and the quadrant layout is the point of this code. Clamping keeps four stations, one per quadrant, and changes nothing where the settings already fit.

For the values the comment already uses, a width of 20 and sideDistance 3, the bound is 20 / 2 − 2 = 8. The clamp returns 3 and no warning is logged. The lists are 3–9 and 10–16 as before, so existing scenes behave exactly as they do now. For a width of 6 and sideDistance 3, the bound is 1, so sideX becomes 1. The lists become 1–2 and 3–4, two entries each, and a warning reports that 1 is used. An odd width of 9 with sideDistance 3 has bound 2. The lists are 2–3 and 4–6, and the upper half is one entry longer, as the reasoning above predicts.

The comment above the loops needs updating. It should say the margin is now applied per axis as sideX and sideY, and give the small-grid example alongside the existing one. The claim that every list holds at least two entries then describes something the code enforces. The later comment that the truncated mean lies inside the grid because every station does is now actually guaranteed. With negative margins it was not strictly true before. SetWeight4 indexes cityNodes at meanX without a bounds check, so this matters.

Nothing else in the method depends on sideDistance. The station picks, the road walk, the mass and height maps and the spawning all work from nodeCenters and citySize. They are unaffected apart from no longer receiving out-of-grid stations. The public fields keep their names and types. The caller that adds the component by type and then sets it up does not need to change.

A test should pin down several cases. A 20 by 20 grid with sideDistance 3 should produce candidate ranges 3–9 and 10–16 and log no warning. A 6 by 6 grid with sideDistance 3 should complete Start with four stations, all at indices 1–4, and log the clamp warning. A negative sideDistance should never put a station outside 0 to citySize − 1. A 3 by 10 grid should log the size warning and instantiate nothing. Since the picks are random, the station assertions should be repeated over many seeds.

@@ -22,6 +22,14 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Four stations need two candidate columns and two candidate rows on each side of the
+        // centre line, so an axis shorter than 4 nodes cannot be laid out.
+        if (citySize.x < 4 || citySize.y < 4)
+        {
+            Debug.LogWarning("CityFormTest: citySize must be at least 4 x 4, got " + citySize + ".");
+            return;
+        }
+
         //initialize
         for (int i = 0; i < citySize.x * citySize.y; i++)
         {
@@ -31,26 +39,34 @@
 
         //random & distribute node
         var quarter = new Vector2Int(citySize.x / 2, citySize.y / 2);
+        // sideDistance is applied per axis and shrunk where the grid is too small for it.
+        var sideX = GetSideDistance(citySize.x);
+        var sideY = GetSideDistance(citySize.y);
+        if (sideX != sideDistance || sideY != sideDistance)
+        {
+            Debug.LogWarning("CityFormTest: sideDistance " + sideDistance + " does not fit citySize " + citySize + ", using " + sideX + " x " + sideY + ".");
+        }
         var quarterUpsideX = new List<int>();
         var quarterDownsideX = new List<int>();
         var quarterUpsideY = new List<int>();
         var quarterDownsideY = new List<int>();
-        // Candidate columns and rows are split into lower and upper halves, kept sideDistance from
-        // the edges. A width of 20 and sideDistance 3 give 3–9 and 10–16. Each list needs at least
-        // two entries, because two stations draw from it.
-        for (int i = sideDistance; i < quarter.x; i++)
+        // Candidate columns and rows are split into lower and upper halves, kept sideX and sideY
+        // from the edges. A width of 20 and sideDistance 3 give 3–9 and 10–16. Each list holds at
+        // least two entries, because two stations draw from it. A width of 6 with sideDistance 3
+        // uses 1 instead and gives 1–2 and 3–4.
+        for (int i = sideX; i < quarter.x; i++)
         {
             quarterUpsideX.Add(i);
         }
-        for (int i = quarter.x; i < citySize.x - sideDistance; i++)
+        for (int i = quarter.x; i < citySize.x - sideX; i++)
         {
             quarterDownsideX.Add(i);
         }
-        for (int i = sideDistance; i < quarter.y; i++)
+        for (int i = sideY; i < quarter.y; i++)
         {
             quarterUpsideY.Add(i);
         }
-        for (int i = quarter.y; i < citySize.y - sideDistance; i++)
+        for (int i = quarter.y; i < citySize.y - sideY; i++)
         {
             quarterDownsideY.Add(i);
         }
@@ -352,6 +368,14 @@
         return new Vector2Int(x, y);
     }
 
+    private int GetSideDistance(int size)
+    {
+        // Both halves must keep two candidates. The half below size / 2 is never the longer one,
+        // so size / 2 - 2 is the largest distance that still works. Negative values would put
+        // stations outside the grid, so they count as 0.
+        return Mathf.Clamp(sideDistance, 0, size / 2 - 2);
+    }
+
     private bool CheckNodeExist(Vector2Int pos)
     {
         if (pos.x < 0 || pos.x >= citySize.x || pos.y < 0 || pos.y >= citySize.y)
